The copy and delete tests leave holes that the self-update job depends on. The copy test only checks that the last progress value equals the total and that there are more than two reports, so progress that jumps backwards or overshoots the total would still pass. No test runs a successful copy with both callbacks left out, although callers may pass none. The delete test never removes a lone read-only file and never checks that things next to the deleted tree are left alone. These cases should be covered.

The sync test collects every progress value in `reports` and checks two things about them: the last value equals `total`, which is 3,000,012 bytes (12 for "new launcher" plus 3,000,000 for lib.dll), and there are more than two values. Nothing checks the values in between. A progress bar in the updater is driven by those values, so the sequence itself matters, not just where it ends.

Consider the reports [3,000,012, 0, 3,000,012]. Today that passes: the last value equals the total and the count is three. The same goes for [0, 5,000,000, 3,000,012]. Once every value must be no smaller than the one before and must stay between 0 and the total, the first sequence fails at the second step and the second fails on the range. A normal run such as [12, 1,048,588, 2,097,164, 3,000,012] passes both before and after. I check order with a plain loop over adjacent pairs, which matches the file's explicit style, and I check the bound with `Assert.All` and `Assert.InRange`. Both are already in xUnit, so nothing needs importing. I pass `0L` so the generic parameter is clearly `long`, matching `total`.

The second gap concerns null callbacks. The only place the test passes null for both callbacks is the missing-source case, where the method probably returns before it invokes either one. A successful copy with no callbacks, which is where a careless implementation would call a null delegate, is never exercised. I add a separate fact that builds a source with a file two folders deep (`bin/plugins/extra.dll`), creates the target folder, calls `DirectorySync` with `true` and two nulls, and checks both the false result and the copied contents. I keep it out of the existing fact so a failure names the broken case directly. The target folder exists before the call because the header describes copying over an existing tree. Whether a missing target is created is a separate question I do not want to settle in passing.

The deeper folder also checks that the copy recurses more than one level. The first test only reaches `bin`, one level down. I reuse the third argument exactly as the current calls pass it, `true`, and do not guess what `false` would do.

On the delete side, the test removes a folder tree with a read-only file inside it and then calls `SafeDelete` on a path that never existed. That path ends in `.tmp`, which suggests callers also pass single file paths, probably for leftovers of the update. A lone read-only file that actually exists is never deleted, though. The read-only attribute is exactly what makes `File.Delete` fail on its own, so this is the case most likely to break. I write `update.tmp` in the root, mark it read-only, delete it with `SafeDelete`, and assert that it is gone.

A recursive delete that goes wrong tends to delete too much, for example by working on the parent folder. Nothing today checks that siblings of the tree survive. I write `keep.txt` next to `Game` in the same root and assert that it still exists after both deletes. That pins the delete to the given path without depending on anything `TestFolder.Create` does.

I considered turning the delete test into a theory over file versus folder. The setup for the two differs too much: one needs a nested read-only file, the other a single one. Inline data would hide that. Adding the file case inside the existing fact keeps it as one scenario, a workspace with a tree, a loose file and a neighbour, which matches how the self-update cleans up.

The header comment lists what the file checks, so it has to mention the new cases: progress that only moves forward, a copy without callbacks, a single read-only file, and neighbours left alone. Every existing assertion stays as it is, including the missing-source failure and the byte-for-byte comparison of lib.dll. The change only adds checks.

Every call stays within `Pathing.DirectorySync`, `Pathing.SafeDelete`, `TestFolder.Create`, System.IO and xUnit, all already used here. The new tests pin four things: progress never decreases and never leaves 0 to total, a null-callback copy succeeds and recurses two levels deep, a read-only single file is deleted, and a sibling of a deleted tree is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the two Core file operations the self-update copy job relies on: DirectorySync copying a
- * folder tree over an existing one with counts and byte progress, and SafeDelete removing a tree
- * with read-only files or a path that doesn't exist.
+ * folder tree over an existing one with counts and byte progress that only moves forward, or with
+ * no callbacks at all, and SafeDelete removing a tree with read-only files, a single read-only
+ * file, or a path that doesn't exist, while leaving its neighbours alone.
  */
 namespace Melnoro.Tests
 {
@@ -46,11 +47,36 @@
             Assert.Equal(3_000_012, total);
             Assert.Equal(total, reports.Last());
             Assert.True(reports.Count > 2);
+            // Progress only moves forward and never leaves the range 0..total.
+            for (int i = 1; i < reports.Count; i++)
+            {
+                Assert.True(reports[i] >= reports[i - 1]);
+            }
+
+            Assert.All(reports, r => Assert.InRange(r, 0L, total));
             Assert.Equal("new launcher", File.ReadAllText(Path.Combine(target, "QuaraDex.exe")));
             Assert.Equal(File.ReadAllBytes(Path.Combine(source, "bin", "lib.dll")), File.ReadAllBytes(Path.Combine(target, "bin", "lib.dll")));
 
             // A missing source folder reports failure.
             Assert.True(Pathing.DirectorySync(Path.Combine(root, "Missing"), target, true, null, null));
+        }
+
+        [Fact]
+        public void DirectorySyncCopiesWithoutCallbacks()
+        {
+            string root = TestFolder.Create();
+            string source = Path.Combine(root, "New");
+            string target = Path.Combine(root, "Old");
+            // Two levels deep, so the copy must recurse past the first subfolder.
+            Directory.CreateDirectory(Path.Combine(source, "bin", "plugins"));
+            File.WriteAllText(Path.Combine(source, "bin", "plugins", "extra.dll"), "plugin");
+            Directory.CreateDirectory(target);
+
+            // Callers that need no counts or progress pass null for both callbacks.
+            bool failed = Pathing.DirectorySync(source, target, true, null, null);
+
+            Assert.False(failed);
+            Assert.Equal("plugin", File.ReadAllText(Path.Combine(target, "bin", "plugins", "extra.dll")));
         }
 
         [Fact]
@@ -63,12 +89,22 @@
             File.WriteAllText(locked, "x");
             // A read-only file deep in the tree must not stop the delete.
             File.SetAttributes(locked, FileAttributes.ReadOnly);
+            // A single read-only file outside any folder must go as well.
+            string loose = Path.Combine(root, "update.tmp");
+            File.WriteAllText(loose, "y");
+            File.SetAttributes(loose, FileAttributes.ReadOnly);
+            // A neighbour of the deleted tree must survive.
+            string keep = Path.Combine(root, "keep.txt");
+            File.WriteAllText(keep, "z");
 
             Pathing.SafeDelete(tree);
+            Pathing.SafeDelete(loose);
             // A path that was never there must not throw.
             Pathing.SafeDelete(Path.Combine(root, "never-there.tmp"));
 
             Assert.False(Directory.Exists(tree));
+            Assert.False(File.Exists(loose));
+            Assert.True(File.Exists(keep));
         }
     }
 }
